The new-cabinet security tests never check that an Everyone row keeps the rights it was given: only CLERK's rights are read back, and Everyone is merely counted. Please cover a cabinet finished with both rows added, and one where both are added and then removed again, so that a lost or altered row is noticed.

Rights boils a cabinet's rows down to one string: one for each GR0001 row, ten for each GR0000 row, then a bar and the URIGHTS of UR0002. The Everyone row therefore shows up only as a count. If it were stored with CLERK's rights, or with none, the string would be the same. The check on Default1152 expects "1|", so there the tens part stands at zero. What is missing is a cabinet that finishes with Everyone among its rows, together with a way to see what that row holds.

I leave Rights as it is, because its format is what the present assertions compare against, and a third field would force each expected string to change. A small companion query for GR0000 fits better. It takes MAX inside ISNULL, as Rights does for CLERK, so a cabinet without the row gives an empty string instead of a null. Both scenarios start by opening the Security part and then post several arguments in turn, so one helper does that and returns the last form for Finish.

With CLERK given NNYYNNNNNNNN and Everyone given YNNNNNNNNNNN, Rights should give "11|NNYYNNNNNNNN": one Administrators row plus ten for one Everyone row. If Everyone were saved with CLERK's rights, that string would still match, while the new query would return NNYYNNNNNNNN and fail against YNNNNNNNNNNN. The two rights strings differ on purpose, so a mix-up between rows cannot pass. If the Everyone row were dropped altogether, the count would be 1 and the first assertion would fail.

The second cabinet adds the same two rows and removes both before finishing, so it should end at "1|", the same value that Default1152 has. This pins down that taking back every addition leaves neither row behind and still keeps Administrators. It relies on the removal argument accepting a user id such as UR0002 in the same way as a group id, which is probably so, but the first run has to confirm it. The cabinets need names of their own, because Rights looks the folder up by name and its subquery must find a single one. These cases go in a separate test, so a failure in them is not confused with the check of default rows after another cabinet's Properties.

@@ -16,6 +16,18 @@
         /// <summary>The cabinet's Administrators rows, ten for each Everyone row, and CLERK's rights (the other groups'
         /// default rows are those that other tests add).</summary>
         string Rights(string name) => Sql("SELECT CAST(SUM(CASE WHEN USERID = 'GR0001' THEN 1 WHEN USERID = 'GR0000' THEN 10 ELSE 0 END) AS VARCHAR(5)) + '|' + ISNULL(MAX(CASE WHEN USERID = 'UR0002' THEN URIGHTS END), '') FROM SECURITYTEMPLATE WHERE SECURITYID = (SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = '" + name + "')").ToString();
+
+        /// <summary>The rights of the cabinet's Everyone row, empty when it has no such row.</summary>
+        string EveryoneRights(string name) => Sql("SELECT ISNULL(MAX(URIGHTS), '') FROM SECURITYTEMPLATE WHERE USERID = 'GR0000' AND SECURITYID = (SELECT SECURITYID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = '" + name + "')").ToString();
+
+        /// <summary>A new cabinet's form, its Security part opened and then each of the arguments posted in turn.</summary>
+        string SecurityForm(params string[] arguments)
+        {
+            string form = Post("NewCabinet.aspx", Get("NewCabinet.aspx"), "__EVENTARGUMENT", "Security");
+            foreach (string argument in arguments)
+                form = Post("NewCabinet.aspx", form, "__EVENTARGUMENT", argument);
+            return form;
+        }
 
         [Fact]
         public void ANewCabinetKeepsTheRightsItsSecurityPartShowsElseTheDefaultOnes()
@@ -36,5 +48,20 @@
             Finish(Get("NewCabinet.aspx"), "Default1152");
             Assert.Equal("1|", Rights("Default1152"));
         }
+
+        [Fact]
+        public void ANewCabinetKeepsEveryAddedRowWithItsOwnRightsAndNoneTakenBack()
+        {
+            const string clerk = "Update_GvSecurity##N##UR0002##CLERK##NNYYNNNNNNNN";
+            const string everyone = "Update_GvSecurity##N##GR0000##Everyone##YNNNNNNNNNNN";
+            LoginToExplorer();
+            Finish(SecurityForm(clerk, everyone), "Shared1152");
+            Assert.Equal("11|NNYYNNNNNNNN", Rights("Shared1152"));
+            Assert.Equal("YNNNNNNNNNNN", EveryoneRights("Shared1152"));
+
+            // both added rows removed again before Finish
+            Finish(SecurityForm(clerk, everyone, "remove_securityright##UR0002", "remove_securityright##GR0000"), "Undone1152");
+            Assert.Equal("1|", Rights("Undone1152"));
+        }
     }
 }
